Both rounded rectangle helpers can only round all four corners or, when the radius comes out at zero, none. There is no way to get a shape that is round on top and square below, as needed for a header strip that sits flush on the content beneath it or a panel docked to an edge.

Let callers choose which corners are rounded, in the plain helper and in the border-aware one. A corner that has its edges to itself should not be limited to half their length. Existing calls must keep producing exactly the shapes they produce today.

CreateRoundedRect walks the outline clockwise from the top edge and adds an arc at each of the four corners without any condition. The only branch is the one for a diameter of zero or less, which gives a plain rectangle. So the radius is the sole control a caller has, and it applies to the whole shape. CreateRoundedRectWithBorder insets the rect by half the border and hands over to the same method, so it has the same limit.

The need comes from shapes that touch something else. A strip along the top of a card should follow the card's round outline above and meet the body with a straight edge below. With the present helper a caller has to overdraw the lower corners with a second rectangle or clip against another path. Callers already use these paths for cards, buttons, menus and their highlighted items, so such pieces are probably wanted sooner or later, and the corner choice belongs where the outline is built.

I want a small flags enum and one trailing optional argument on each method, defaulting to every corner. Four separate radii would be more general, but nothing here asks for different radii in one shape, and they would complicate the clamp considerably. A separate method for top-only shapes would duplicate the walk and then need a twin for the bottom. Flags cover every combination with one walk. I nest the enum in the helper class because a short name such as Corners is too general to put in the shared namespace.

The clamp needs more care than the arcs. Today the radius is limited to half the width and half the height, which is right when both ends of an edge are rounded, because the two arcs share its length. If only one end is rounded, half is too strict. A low header strip would get a smaller radius than the card it belongs to, and the two outlines would not line up. So I take half the width only if the top pair or the bottom pair is rounded together, and the full width otherwise. The height works the same way with the left and right pairs.

Take a rect at 0,0 of 40x20 with radius 16, where only the top should be round. The present lines clamp to 10, giving a diameter of 20, and round all four corners, so both short ends become half circles. Under the new lines the top pair shares the width, so that limit is 20, and neither side has two rounded corners, so the height limit is also 20. The radius stays 16 and the diameter is 32. The path starts at 16,0, runs to 24,0, takes the arc to 40,16, goes down to 40,20, across to 0,20, up to 0,16 and takes the last arc back to 16,0.

With the default argument the same rect and radius 50 still gives limits of 20 and 10, hence radius 10 and diameter 20. The start point, the line ends and the arc boxes all reduce to the present expressions when every flag is set, so callers that pass nothing extra get the same sequence of path calls with the same values.

A square corner must not become an arc of zero size. Drawing backends may treat an empty arc box differently or reject it, so I skip the arc and run the line to the corner itself. The top-left corner is special because the path begins there. When it is square, the path starts exactly on it and CloseFigure draws the left edge back to that point. Adding a line to it first would leave a zero-length closing segment, which could spoil the join when the outline is stroked.

Choosing no corners should give a plain rectangle whatever the radius, so it joins the existing branch for a diameter of zero or less. Negative or empty rects still end up there too, since both the full and the half length are then zero or below. At the other extreme, a lone corner may use its whole edge, and the following line then has no length. That already happens today when the radius is clamped to half a side, so it is nothing new.

The border-aware method only has to pass the choice on, since its inset does not depend on the corners. For 100x50 with border 2, radius 8 and only the bottom rounded, the rect is 1,1,98,48. The path starts at 1,1, runs to 99,1 and down to 99,41, and its two arcs sit in 16x16 boxes at 83,33 and 1,33. The comments on the clamp and on how lines join arcs also need rewording, because they assume four round corners.

A test should pin the default against the present shape, for instance by checking the bounds and a few points near each corner with FillContains. It should then check that a point just inside a square corner is filled while its counterpart at a round corner is not. The 40x20 strip with radius 16 deserves its own case, as does a single rounded corner with a radius beyond the shorter side, and the choice of no corners with a positive radius.

@@ -10,27 +10,52 @@
     public static class GraphicsPathHelper
     {
         /// <summary>
+        /// Selects which corners of a rectangle are rounded; the others stay square
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// Creates a graphics path with rounded corners for drawing operations
         /// </summary>
         /// <param name="rect">The rectangle bounds</param>
         /// <param name="radius">Corner radius</param>
+        /// <param name="corners">Corners to round; all of them by default</param>
         /// <returns>IGraphicsPath with rounded corners</returns>
-        public static IGraphicsPath CreateRoundedRect(RectangleF rect, float radius)
+        public static IGraphicsPath CreateRoundedRect(RectangleF rect, float radius, Corners corners = Corners.All)
         {
             // Returned to the caller, who owns and disposes it.
             GraphicsPath path = new GraphicsPath();
             
-            // Clamp radius to prevent overlapping corners
-            float actualRadius = Math.Min(radius, Math.Min(rect.Width / 2, rect.Height / 2));
-            // The radius is clamped to half the shorter side, so a 40x20 rect with radius 50 gets
-            // radius 10 and a diameter of 20, and the short ends become full half circles.
+            bool topLeft = (corners & Corners.TopLeft) != 0;
+            bool topRight = (corners & Corners.TopRight) != 0;
+            bool bottomRight = (corners & Corners.BottomRight) != 0;
+            bool bottomLeft = (corners & Corners.BottomLeft) != 0;
+
+            // Clamp radius to prevent overlapping corners. Two rounded corners on one edge share
+            // its length; a rounded corner next to a square one may use all of it.
+            float maxRadiusX = (topLeft && topRight) || (bottomLeft && bottomRight) ? rect.Width / 2 : rect.Width;
+            float maxRadiusY = (topLeft && bottomLeft) || (topRight && bottomRight) ? rect.Height / 2 : rect.Height;
+            float actualRadius = Math.Min(radius, Math.Min(maxRadiusX, maxRadiusY));
+            // With all corners rounded, a 40x20 rect with radius 50 gets radius 10 and a
+            // diameter of 20, and the short ends become full half circles.
             float diameter = actualRadius * 2;
 
-            // If radius is too small, draw simple rectangle
-            if (diameter <= 0)
+            // If there is nothing to round, draw simple rectangle
+            if (corners == Corners.None || diameter <= 0)
             {
-                // A zero or negative radius, or an empty or negative rect, gives a plain
-                // rectangle.
+                // No corners, a zero or negative radius, or an empty or negative rect, gives a
+                // plain rectangle.
                 path.AddRectangle(rect);
                 return path;
             }
@@ -38,28 +63,34 @@
             float x = rect.X, y = rect.Y;
             float right = rect.Right, bottom = rect.Bottom;
 
-            // Start from top edge (after top-left corner)
-            path.MoveTo(x + actualRadius, y);
+            // Start from top edge (after top-left corner, or on it when it is square)
+            path.MoveTo(topLeft ? x + actualRadius : x, y);
             
             // Top edge to top-right corner
-            path.LineTo(right - actualRadius, y);
+            path.LineTo(topRight ? right - actualRadius : right, y);
             // Angles are in degrees, measured clockwise from the positive X axis in screen
             // coordinates; 270 starts at the top of the corner arc.
-            path.AddArc(right - diameter, y, diameter, diameter, 270, 90);
+            if (topRight)
+                path.AddArc(right - diameter, y, diameter, diameter, 270, 90);
             
             // Right edge to bottom-right corner
-            path.LineTo(right, bottom - actualRadius);
-            path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
+            path.LineTo(right, bottomRight ? bottom - actualRadius : bottom);
+            if (bottomRight)
+                path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0, 90);
             
             // Bottom edge to bottom-left corner
-            path.LineTo(x + actualRadius, bottom);
-            path.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
+            path.LineTo(bottomLeft ? x + actualRadius : x, bottom);
+            if (bottomLeft)
+                path.AddArc(x, bottom - diameter, diameter, diameter, 90, 90);
             
-            // Left edge to top-left corner
-            path.LineTo(x, y + actualRadius);
+            // Left edge to top-left corner; closing the path draws it when that corner is square.
             // The arcs are added in clockwise order (top-right, bottom-right, bottom-left,
-            // top-left) so each straight line joins the end of the previous arc.
-            path.AddArc(x, y, diameter, diameter, 180, 90);
+            // top-left) so each straight line joins the end of the previous arc or square corner.
+            if (topLeft)
+            {
+                path.LineTo(x, y + actualRadius);
+                path.AddArc(x, y, diameter, diameter, 180, 90);
+            }
             
             // Close the path
             path.CloseFigure();
@@ -74,8 +105,9 @@
         /// <param name="height">Height of the rectangle</param>
         /// <param name="radius">Corner radius</param>
         /// <param name="borderThickness">Border thickness for clipping</param>
+        /// <param name="corners">Corners to round; all of them by default</param>
         /// <returns>IGraphicsPath with rounded corners</returns>
-        public static IGraphicsPath CreateRoundedRectWithBorder(float width, float height, float radius, float borderThickness)
+        public static IGraphicsPath CreateRoundedRectWithBorder(float width, float height, float radius, float borderThickness, Corners corners = Corners.All)
         {
             // The rect is inset by half the border so a centred stroke stays inside width x
             // height. Example: 100x50 with border 2 gives (1,1,98,48).
@@ -84,7 +116,7 @@
                                            width - halfBorder * 2, height - halfBorder * 2);
             // A border wider than the size gives a negative rect, which falls back to a plain
             // rectangle there.
-            return CreateRoundedRect(rect, radius);
+            return CreateRoundedRect(rect, radius, corners);
         }
     }
 }
